Setting an energy or demand unit label on the building results only works when the caller passes at least seven characters. A natural label such as "kWh" fails with an argument error that mentions neither the property nor the width, so every caller has to pad by hand. A wrong row index gives an equally bare error.

Labels of any length up to seven should be accepted and stored space-filled. Longer ones should still be cut at seven, and reads should still return the full seven characters. An out-of-range index should raise the same exception type, but name the property, the index and the valid range.

The two unit label properties, EnergyUnits and DemandUnits, sit on byte tables in which each row is a label of seven ASCII bytes. Reading copies seven bytes out of the chosen row and decodes them. Writing encodes seven characters and copies them back in. The awkward part is the write: it asks the encoder for exactly seven characters starting at position 0, whatever the length of the string it was handed.

That request is the cause of the problem. The encoder does not pad; if the character array is shorter than the count, it throws ArgumentOutOfRangeException. The comments in the setters admit as much and push the duty onto callers, telling them to pass at least seven characters. That is a storage detail leaking out of the class, and it sits badly with the header comment, which says text fields are trimmed or padded on the way through.

Take EnergyUnits[1] = "kWh". Today the string becomes a three-element character array, the request for seven characters fails, and nothing reaches the table. The caller sees a complaint about an argument of the encoder, not about a unit label. With the new code the row becomes the bytes for k, W and h followed by four spaces, and reading the property back gives "kWh" plus those four spaces.

A longer label shows what must not move. "therms/h" has eight characters, and today the first seven, "therms/", are stored and the last is dropped. The new code takes the smaller of the string length and seven, so it stores the same seven bytes. A caller that already pads its labels to seven also gets the same bytes as before, so data written by existing callers keeps its content.

The smallest repair would be a PadRight in each setter. It would work, but it leaves two copies of the same encode-and-copy loop and two copies of the decode loop, differing only in which table they touch. The width of seven is repeated as a bare literal through all four methods, next to eight-byte buffers where the readers leave slot 0 unused. I prefer one reader and one writer that take the table as a parameter, with the four existing methods reduced to naming their table and property.

For padding I fill a seven-byte array with spaces first and then let the encoder overlay whatever characters the value has. This keeps the output length fixed regardless of the input. An empty string falls out naturally: zero characters are encoded and the row becomes seven spaces, which gives callers a sensible way to blank a label. Characters outside ASCII still turn into question marks, since the encoding is the same one.

Spaces are the right filler, not zero bytes. The existing comment on the reader says a row may hold trailing spaces or zero bytes, so both can occur, but a caller that pads by hand today almost certainly uses spaces. Choosing the same filler means a short label set through the new path is indistinguishable from one padded by the caller.

I am deliberately leaving reads untrimmed. It is tempting to return "kWh" without its tail, but the reader documents that it returns exactly seven characters, and code elsewhere probably relies on that, for instance when it lays out columns or trims for itself. Zero bytes in a row that was never filled also stay as they are. Normalising them would be a separate decision about what a blank label means.

The second weakness is the index. The properties are 1-based, while the tables underneath are 0-based, so index 0 turns into row -1 and the array throws an IndexOutOfRangeException with a generic text. Somebody who passes 0 or one row too many learns nothing about which property was wrong or how many rows there are. A shared row lookup can check the index once and say all of that, because the row count is available from the table itself.

I keep the exception type as IndexOutOfRangeException, so any handler that catches it today still does. Only the message becomes specific: with a table of five rows, as an illustration, reading EnergyUnits at index 0 would say that index 0 is out of range and that valid indexes are 1 to 5. The real upper bound comes from the first dimension of the table at run time, so the check cannot drift away from the struct's declaration.

The order of work in the writer matters a little. I encode the value before checking the row, so a null label still fails with a NullReferenceException as it does now, even when the index is also bad. One combination does shift: a short label with a bad index used to fail on the label and now fails on the index, which follows from short labels being valid. In neither case is the table touched, because copying starts only after both steps succeed.

There is also a subtlety about when the table is looked up. The wrapper returned by the property holds no data and forwards to the private methods, which read m_Struct at call time. If I passed the table in when building the wrapper, one held across a replacement of the record could go on using the old array. So the four methods stay, and each fetches its table from m_Struct on every call before handing it to the shared code. Since arrays are references, writing through the parameter updates the record itself.

Nothing in the public surface needs to move. BLD_Building constructs a BLD_Results and has a GetBuildingResults method returning that type, and neither depends on how labels are encoded. The new members are all private, and the two properties keep their names and wrapper type. The record layout is untouched as well: seven bytes per row, same positions. Several comments do become false, namely the notes about the seven-character precondition and the buffer slots, so they have to be rewritten along with the code.

A test should pin down a short label, an empty one, one of exactly seven characters and one of eight, each written and read back through both properties, checking the full returned string including its spaces. It should overwrite a long label with a short one to prove that no old characters survive in the tail. For the index, it should try 0 and one past the last row, for reading and writing, and check the exception type along with the property name and range in the message. Setting a label in one table and checking that the other is unchanged would guard against the shared code being given the wrong table.

@@ -3,8 +3,9 @@
  * properties over a single struct field. Scalar properties read and write struct fields directly,
  * while the indexed properties return small wrapper objects whose delegates map 1-based indexes
  * onto the struct's 0-based arrays. Text fields are held at a fixed width and are trimmed or
- * padded on the way through. Load and Save move the whole struct to or from an open Visual Basic
- * file handle at a given position, and GetDataLen reports the size of that record.
+ * padded on the way through. The unit labels are the exception on reading: they are padded when
+ * set but come back at their full width. Load and Save move the whole struct to or from an open
+ * Visual Basic file handle at a given position, and GetDataLen reports the size of that record.
  */
 using Dapper;
 using System;
@@ -25,6 +26,17 @@
         /// object's whole state.
         /// </summary>
         private BLD_Structs.BUILDING_RESULTS_STRUCT m_Struct;
+
+        /// <summary>
+        /// Each row of szEnergyUnits and szDemandUnits holds one label of this many ASCII bytes.
+        /// The width belongs to the stored record layout, so it has to match the struct.
+        /// </summary>
+        private const int UnitLabelWidth = 7;
+
+        /// <summary>
+        /// Labels shorter than UnitLabelWidth are filled up with this byte.
+        /// </summary>
+        private const byte UnitLabelPad = (byte)' ';
         #endregion Variables
 
         #region Public Methods
@@ -93,6 +105,8 @@
         /// <summary>
         /// Each read of this property builds a new wrapper. The wrapper holds no data of its own
         /// and forwards to the two private methods below, which use this object's m_Struct field.
+        /// A label of any length can be set. It is stored as 7 characters, and reading it returns
+        /// all 7, including the padding.
         /// </summary>
         public IndexedProperty_int_string EnergyUnits
         {
@@ -102,45 +116,29 @@
         /// <summary>
         /// This method returns row index-1 of the 2D byte table as exactly 7 ASCII characters,
         /// without trimming. For example, index 2 reads szEnergyUnits[1, 0..6]. An index of 0 falls
-        /// outside the table.
+        /// outside the table and is reported as an error that names the property. The table is
+        /// taken from m_Struct on every call, so a wrapper that is kept always sees the current
+        /// record.
         /// </summary>
         private string EnergyUnitsGetFunc(int index)
         {
-            string szVal = string.Empty;
-            int i;
-            byte[] buffer = new byte[8];
-            // The bytes are copied into buffer slots 1 to 7, and slot 0 is left unused. The decode
-            // below starts at offset 1 to match.
-            for (i = 1; i <= 7; i++)
-                buffer[i] = m_Struct.szEnergyUnits[index - 1, i - 1];
-            // Decoding 7 bytes from offset 1 takes exactly the copied bytes. Any trailing spaces
-            // or zero bytes in the row stay in the returned string.
-            szVal = System.Text.Encoding.ASCII.GetString(buffer, 1, 7);
-            return szVal;
+            return ReadUnitLabel(m_Struct.szEnergyUnits, index, "EnergyUnits");
         }
 
         /// <summary>
         /// This method writes the first 7 characters of val into row index-1 as ASCII bytes.
-        /// Characters past the seventh are dropped.
+        /// Characters past the seventh are dropped, and a shorter val is filled up with spaces.
+        /// For example, "kWh" is stored as "kWh" followed by four spaces.
         /// </summary>
         private void EnergyUnitsSetFunc(int index, string val)
         {
-            int i;
-            byte[] buffer = new byte[8];
-
-            // GetBytes reads exactly 7 characters from position 0. A val shorter than 7 characters
-            // makes it throw ArgumentOutOfRangeException, so callers must pass a string that is at
-            // least 7 characters long. Characters outside ASCII are encoded as '?'.
-            buffer = System.Text.Encoding.ASCII.GetBytes(val.ToCharArray(), 0, 7);
-            // Bytes 0 to 6 of the encoded buffer go into columns 0 to 6 of the chosen row.
-            for (i = 1; i <= 7; i++)
-                m_Struct.szEnergyUnits[index - 1, i - 1] = buffer[i - 1];
+            WriteUnitLabel(m_Struct.szEnergyUnits, index, val, "EnergyUnits");
         }
 
 
         /// <summary>
         /// This is the same 7-character row accessor as EnergyUnits, but it works on the
-        /// szDemandUnits table.
+        /// szDemandUnits table. Short labels and wrong indexes are treated in the same way.
         /// </summary>
         public IndexedProperty_int_string DemandUnits
         {
@@ -148,32 +146,21 @@
         }
 
         /// <summary>
-        /// This method reads row index-1 of szDemandUnits into buffer slots 1 to 7 and decodes
-        /// those 7 bytes untrimmed, in the same way as EnergyUnitsGetFunc.
+        /// This method returns row index-1 of szDemandUnits as 7 untrimmed characters, in the same
+        /// way as EnergyUnitsGetFunc.
         /// </summary>
         private string DemandUnitsGetFunc(int index)
         {
-            string szVal = string.Empty;
-            int i;
-            byte[] buffer = new byte[8];
-            for (i = 1; i <= 7; i++)
-                buffer[i] = m_Struct.szDemandUnits[index - 1, i - 1];
-            szVal = System.Text.Encoding.ASCII.GetString(buffer, 1, 7);
-            return szVal;
-        }
-
-        /// <summary>
-        /// This method has the same precondition as EnergyUnitsSetFunc: val must hold at least 7
-        /// characters, and only the first 7 are stored in row index-1.
+            return ReadUnitLabel(m_Struct.szDemandUnits, index, "DemandUnits");
+        }
+
+        /// <summary>
+        /// This method stores val in row index-1 of szDemandUnits, cut or padded to 7 characters
+        /// in the same way as EnergyUnitsSetFunc.
         /// </summary>
         private void DemandUnitsSetFunc(int index, string val)
         {
-            int i;
-            byte[] buffer = new byte[8];
-
-            buffer = System.Text.Encoding.ASCII.GetBytes(val.ToCharArray(), 0, 7);
-            for (i = 1; i <= 7; i++)
-                m_Struct.szDemandUnits[index - 1, i - 1] = buffer[i - 1];
+            WriteUnitLabel(m_Struct.szDemandUnits, index, val, "DemandUnits");
         }
 
         /// <summary>
@@ -406,6 +393,76 @@
             m_Struct = obj.GetStruct();
         }
         #endregion Public Methods
+        #region Unit Label Methods
+        /// <summary>
+        /// This method returns row index-1 of a unit label table as exactly 7 ASCII characters.
+        /// Any trailing spaces or zero bytes in the row stay in the returned string.
+        /// </summary>
+        /// <param name="table">The label table of the current struct.</param>
+        /// <param name="index">The 1-based row number that the caller passed.</param>
+        /// <param name="propertyName">The public property being read, for the error text.</param>
+        private static string ReadUnitLabel(byte[,] table, int index, string propertyName)
+        {
+            int row = GetUnitLabelRow(table, index, propertyName);
+            byte[] label = new byte[UnitLabelWidth];
+
+            for (int i = 0; i < UnitLabelWidth; i++)
+                label[i] = table[row, i];
+            return System.Text.Encoding.ASCII.GetString(label);
+        }
+
+        /// <summary>
+        /// This method stores val in row index-1 of a unit label table. All 7 columns are written,
+        /// so nothing of a longer previous label is left behind.
+        /// </summary>
+        /// <param name="table">The label table of the current struct, which is changed in place.</param>
+        /// <param name="index">The 1-based row number that the caller passed.</param>
+        /// <param name="val">The label, of any length.</param>
+        /// <param name="propertyName">The public property being set, for the error text.</param>
+        private static void WriteUnitLabel(byte[,] table, int index, string val, string propertyName)
+        {
+            // Both steps that can fail come before the first write, so a rejected call leaves the
+            // row as it was.
+            byte[] label = EncodeUnitLabel(val);
+            int row = GetUnitLabelRow(table, index, propertyName);
+
+            for (int i = 0; i < UnitLabelWidth; i++)
+                table[row, i] = label[i];
+        }
+
+        /// <summary>
+        /// This method turns val into exactly 7 ASCII bytes. Characters past the seventh are
+        /// dropped, and characters outside ASCII are encoded as '?'. An empty string gives 7
+        /// spaces.
+        /// </summary>
+        private static byte[] EncodeUnitLabel(string val)
+        {
+            byte[] label = new byte[UnitLabelWidth];
+            int charCount = Math.Min(val.Length, UnitLabelWidth);
+
+            // The padding goes in first, and the encoded characters then overwrite the front of it.
+            for (int i = 0; i < UnitLabelWidth; i++)
+                label[i] = UnitLabelPad;
+            System.Text.Encoding.ASCII.GetBytes(val, 0, charCount, label, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// This method maps a 1-based index onto the 0-based row of a unit label table.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index is below 1 or above the number of rows. The text gives the property, the index
+        /// and the valid range in the caller's 1-based terms.
+        /// </exception>
+        private static int GetUnitLabelRow(byte[,] table, int index, string propertyName)
+        {
+            int rowCount = table.GetLength(0);
+
+            if (index < 1 || index > rowCount)
+                throw new IndexOutOfRangeException(string.Format("{0} index {1} is out of range. Valid indexes are 1 to {2}.", propertyName, index, rowCount));
+            return index - 1;
+        }
+        #endregion Unit Label Methods
         #region Constructors
         /// <summary>
         /// Initialize runs on the struct before any accessor indexes into its fields.
